The slot house can only answer "what does the current selection cost". Nothing can ask what another line and bet choice would cost without changing the selection and firing payline and bet events. Nothing can find a bet a player's credits cover. When the balance drops below the total bet, the game can only report that the player is out of credits. Callers would have to probe indices by hand and trigger listeners on every try. The house should preview the cost of any selection within its limits. Given a credit balance, it should also be able to lower the current bet to one that fits, or pick the largest bet that fits.

The house keeps its selection as two indices. The line index is clamped in the `LineIndex` setter to the range from `Mathf.Max(0, MinLineIndex)` to `Mathf.Min(m_maxLine, m_lineTable.Length - 1)`. The bet index is mapped in the `BetIndex` setter into a range taken from the current row: an exclusive `maxValue` that is the smaller of the row length and `MaxBetIndex + 1`, and a `minValue` clamped below it, with `Mathw.Modulus` folding the request into that width. `UpdateTotalBet` then multiplies `BaseBetCost`, `Line` and `BetMultipler`. All of this logic lives inside setters that write state, update the total and raise `OnPaylineChanged` or `OnBetChanged`.

That is the whole problem. The only way to learn what line 1 with bet index 2 would cost is to set both, read `TotalBet`, and set them back. Every line step pushes `PaylineIndex` into the settings, and the steps fire events that, in the mediator, rebuild payout text. The game state that handles a short balance only puts `TotalBet` into an out-of-credits message. So a player who can't afford the current bet gets no help finding one they can, even when a smaller bet is well within their credits.

I want the clamping rules to exist once, as pure functions, so previews and the live setters can't drift apart. I'll move the line clamp into a private `ClampLineIndex` with exactly the same three expressions, and the `LineIndex` setter will call it. The bet clamp splits into `GetBetRange`, which yields the same `minValue` and exclusive `maxValue` for a given row, and `ClampBetIndex`, which returns 0 for a null row and otherwise applies the same `Mathw.Modulus` expression. The `BetIndex` setter then reads `ClampBetIndex(value, BetTable)`. `BetMultipler`'s body moves into a static `MultiplierFor(row, index)` with the same neutral value of 1 for a missing row or an out-of-range index. None of this changes what the setters or the getter return.

A preview also needs the row a given line would use. `UpdateBetTable` clamps the line to `m_betTable.Count - 1` and returns early when there is no table, which leaves the present row in place. `GetBetRow` mirrors that: with no bet table, or an empty one, it returns `m_currentBetTable`; otherwise it returns the clamped row. I'm leaving `UpdateBetTable` itself alone so the live path keeps its exact behaviour.

On that footing, `GetTotalBet(lineIndex, betIndex)` clamps the line, fetches that line's row, clamps the bet against that row and multiplies `BaseBetCost`, the line table entry and `MultiplierFor`. It writes nothing and raises nothing. It deliberately keeps the live code's hazards rather than hiding them. A line index that clamps past the end of `m_lineTable` throws just as `Line` does, and an empty row reaches the same modulus over a zero width that the setter would. `CanAfford(credits)` is the plain comparison `TotalBet <= credits`.

For choosing a bet, I considered walking the bet index down one step at a time through the setter, then dropping lines. That fires events on every step and also depends on the modulus wrap. The setter doesn't clamp; it wraps, so stepping below `minValue` jumps to the top of the allowed range. A search over candidates that only writes the winner is both quieter and correct. The space is tiny: the line table holds a handful of entries and each row a handful of multipliers.

`FindBestBet` walks raw line values from the lower to the higher of the two line bounds and passes each through `ClampLineIndex`. Because of that, only indices the setter could actually reach are tried, even when `MinLineIndex` sits above the table's last index. Any clamped line outside the table is skipped, so the search itself never throws where `Line` would. For each line it takes `GetBetRow`. A null row yields the single candidate bet 0 with multiplier 1, which matches what the setter and `BetMultipler` would give. A real row yields bet indices from `minValue` up to, but not including, `maxValue`. An empty row gives a `maxValue` of 0 and no candidates, so the zero-width modulus is never reached from here.

A candidate counts only when its total is no more than both the credits and a ceiling. The highest total wins. On a tie, a candidate on the current line beats one on another line. Otherwise the first found stays, and since the raw values rise and the clamp is monotonic, that means the lowest line and bet. The bias toward the current line matters: a player who picked five lines shouldn't be moved to one line with a larger multiplier just because the totals match.

`LowerBetToFit(credits)` returns true at once when the selection is already affordable, so a caller can use it unconditionally before a spin. Otherwise it searches with the current `TotalBet` as ceiling, so it never raises the bet. `SelectMaxAffordableBet(credits)` uses an infinite ceiling and acts as a max-bet button capped by the balance. Both leave everything untouched and return false when nothing fits. That happens, for instance, with negative credits against a positive base cost. When `BaseBetCost` is 0, every total is 0 and any non-negative balance fits.

Applying the winner goes through `ApplyBet`, which sets `LineIndex` first and `BetIndex` second. The order matters. The line setter refreshes the row before the bet setter clamps against it, and the chosen bet already lies in that row's range, so it survives the clamp unchanged. Events then fire exactly as they would for a manual change. `OnPaylineChanged` fires if the line moved and `OnBetChanged` if the bet index moved, and the total is already refreshed by whichever setter ran. If only the line moves and the bet index stays, `OnBetChanged` does not fire, which is the setter's existing convention.

Take a line table of 1, 3 and 5, a base cost of 1, every row equal to 1, 2 and 5, bet limits 0 to 2, and a line limit of 2. The selection is line index 2 and bet index 2, so the total is 25. With 12 credits, nothing in the class helps today. The caller can only report the shortfall. The candidates are 1, 2 and 5 on line 0, then 3, 6 and 15, then 5, 10 and 25. `LowerBetToFit(12)` picks 10, which keeps line index 2 and moves the bet index to 1. `SelectMaxAffordableBet(12)` reaches the same answer. With 4 credits, the best is 3 on line index 1 with bet 0. `GetTotalBet(1, 1)` returns 6 with no event fired and no change to `PaylineIndex`.

Nothing else needs to change. `BaseBetCost`, `CalculateBaseBetCost`, `UpdateTotalBet` and `Reset` keep their lines, and every member other files use keeps its signature and result. The class header gets a sentence about the new preview and affordability methods, and the bet clamp's explanatory comment moves with the code to `ClampBetIndex`.

Tests should check several things. `GetTotalBet` should agree with setting the same indices and reading `TotalBet`, including the wrap for bet requests past the range. It should also raise no events. Lowering should never exceed the prior total, should keep the current line on ties, and should return false with state untouched when nothing fits. The null-row case should give bet 0, and an empty row should be skipped. Applying the line before the bet should leave the chosen bet index intact.

@@ -4,7 +4,8 @@
  * BetMultipler. SetSlotSettings supplies the bet rows, the maximum bet and line limits, and the
  * settings that CalculateBaseBetCost reads. Each Min/Max setter reassigns its index to itself so
  * the index is re-clamped to the new bounds. The events fire after the bet row and total are
- * refreshed.
+ * refreshed. GetTotalBet previews the cost of any selection without changing it, and
+ * LowerBetToFit and SelectMaxAffordableBet pick the highest total bet a credit balance covers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,7 @@
 
             set
             {
-                int minIndex = Mathf.Max(0, MinLineIndex);
-                int maxIndex = Mathf.Min(m_maxLine, m_lineTable.Length - 1);
-                int clampValue = Mathf.Clamp(value, minIndex , maxIndex);
+                int clampValue = ClampLineIndex(value);
                 // The clamped index is pushed to the settings even when it is unchanged here.
                 if(m_coreSlotsSettings)
                 {
@@ -80,6 +79,29 @@
         {
             get{ return m_maxLine;}
             set{ m_maxLine = value; LineIndex = LineIndex;}
+        }
+
+        /// <summary>
+        /// Clamps a requested line index to the allowed range: no lower than MinLineIndex (and 0),
+        /// no higher than MaxLineIndex or the last entry of the line table.
+        /// </summary>
+        private int ClampLineIndex(int value)
+        {
+            int minIndex = Mathf.Max(0, MinLineIndex);
+            int maxIndex = Mathf.Min(m_maxLine, m_lineTable.Length - 1);
+            return Mathf.Clamp(value, minIndex , maxIndex);
+        }
+
+        /// <summary>
+        /// The lowest and highest raw line indices worth trying; each one is passed through
+        /// ClampLineIndex, so only indices the LineIndex setter can reach are considered.
+        /// </summary>
+        private void GetLineSearchRange(out int low, out int high)
+        {
+            int minIndex = Mathf.Max(0, MinLineIndex);
+            int maxIndex = Mathf.Min(m_maxLine, m_lineTable.Length - 1);
+            low = Mathf.Min(minIndex, maxIndex);
+            high = Mathf.Max(minIndex, maxIndex);
         }
 
         [Serializable]
@@ -162,14 +184,30 @@
             int i = Mathf.Clamp(LineIndex, 0, m_betTable.Count - 1);
             m_currentBetTable = m_betTable[i];
         }
+
+        /// <summary>
+        /// The bet row that would be current at the given line index, without changing any state.
+        /// Mirrors UpdateBetTable: with no bet table the present row stays in use.
+        /// </summary>
+        private List<float> GetBetRow(int lineIndex)
+        {
+            if(m_betTable == null || m_betTable.Count == 0){ return m_currentBetTable; }
+            int i = Mathf.Clamp(lineIndex, 0, m_betTable.Count - 1);
+            return m_betTable[i];
+        }
+
+        private static float MultiplierFor(List<float> row, int betIndex)
+        {
+            // A missing row or an out-of-range bet index gives a neutral multiplier of 1.
+            if(row == null){ return 1; }
+            if(betIndex < 0){ return 1; }
+            if(betIndex >= row.Count){ return 1;}
+            return row[betIndex];
+        }
+
         public float BetMultipler{
             get{
-                List<float> betTable = BetTable;
-                // A missing row or an out-of-range bet index gives a neutral multiplier of 1.
-                if(betTable == null){ return 1; }
-                if(m_betIndex < 0){ return 1; }
-                if(m_betIndex >= betTable.Count){ return 1;}
-                return betTable[m_betIndex];
+                return MultiplierFor(BetTable, m_betIndex);
             }
         }
 
@@ -182,17 +220,7 @@
 
             set
             {
-                int clampValue = 0;
-                if(BetTable != null)
-                {
-                    // maxValue is an exclusive bound, the smaller of the row length and
-                    // MaxBetIndex + 1. A row of 4 with MinBetIndex 1 and MaxBetIndex 9 gives
-                    // minValue 1 and width 3, and the request is offset from 1 by Mathw.Modulus
-                    // over that width.
-                    int maxValue = Mathf.Min(BetTable.Count, this.MaxBetIndex + 1);
-                    int minValue = Mathf.Clamp(this.MinBetIndex, 0, Mathf.Max(0, maxValue - 1));
-                    clampValue = minValue + Mathw.Modulus(value - minValue, maxValue - minValue);
-                }
+                int clampValue = ClampBetIndex(value, BetTable);
 
                 if(this.TrySetProperty(ref m_betIndex, clampValue))
                 {
@@ -228,6 +256,30 @@
                 m_maxBetIndex = value;
                 BetIndex = BetIndex;
             }
+        }
+
+        /// <summary>
+        /// The allowed bet indices of a row: from minValue up to, but not including, maxValue,
+        /// which is the smaller of the row length and MaxBetIndex + 1.
+        /// </summary>
+        private void GetBetRange(List<float> row, out int minValue, out int maxValue)
+        {
+            maxValue = Mathf.Min(row.Count, this.MaxBetIndex + 1);
+            minValue = Mathf.Clamp(this.MinBetIndex, 0, Mathf.Max(0, maxValue - 1));
+        }
+
+        /// <summary>
+        /// Maps a requested bet index into the allowed range of a row. A row of 4 with MinBetIndex 1
+        /// and MaxBetIndex 9 gives minValue 1 and width 3, and the request is offset from 1 by
+        /// Mathw.Modulus over that width. With no row the index is 0.
+        /// </summary>
+        private int ClampBetIndex(int value, List<float> row)
+        {
+            if(row == null){ return 0; }
+            int minValue;
+            int maxValue;
+            GetBetRange(row, out minValue, out maxValue);
+            return minValue + Mathw.Modulus(value - minValue, maxValue - minValue);
         }
         public float TotalBet{
             get{
@@ -242,6 +294,26 @@
         {
             // Base cost 1, line index 2 in {1, 3, 5} and multiplier 2 give a total of 10.
             TotalBet = BaseBetCost * Line * BetMultipler;
+        }
+
+        /// <summary>
+        /// The total bet that the given line and bet indices would cost, after the same clamping the
+        /// LineIndex and BetIndex setters apply, without changing the selection or raising events.
+        /// </summary>
+        public float GetTotalBet(int lineIndex, int betIndex)
+        {
+            int line = ClampLineIndex(lineIndex);
+            List<float> row = GetBetRow(line);
+            int bet = ClampBetIndex(betIndex, row);
+            return BaseBetCost * m_lineTable[line] * MultiplierFor(row, bet);
+        }
+
+        /// <summary>
+        /// Whether a balance of the given credits covers the current total bet.
+        /// </summary>
+        public bool CanAfford(float credits)
+        {
+            return TotalBet <= credits;
         }
         
         public void SetSlotSettings(CoreSlotsSettings settings)
@@ -269,5 +341,102 @@
             OnPaylineChanged.Invoke(this);
             OnBetChanged.Invoke(this);
         }
+
+        /// <summary>
+        /// Lowers the selection, if needed, to the highest total bet that the credits cover and that
+        /// does not exceed the current total. Returns true when the selection is affordable
+        /// afterwards; when no allowed selection fits, nothing changes and false is returned.
+        /// </summary>
+        public bool LowerBetToFit(float credits)
+        {
+            if(CanAfford(credits))
+            {
+                return true;
+            }
+            int line;
+            int bet;
+            if(!FindBestBet(credits, TotalBet, out line, out bet))
+            {
+                return false;
+            }
+            ApplyBet(line, bet);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the highest total bet within the line and bet limits that the credits cover.
+        /// Returns false, leaving the selection as it is, when no allowed selection fits.
+        /// </summary>
+        public bool SelectMaxAffordableBet(float credits)
+        {
+            int line;
+            int bet;
+            if(!FindBestBet(credits, float.PositiveInfinity, out line, out bet))
+            {
+                return false;
+            }
+            ApplyBet(line, bet);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches every reachable line and bet index for the highest total bet that is no more
+        /// than both the credits and the ceiling. Equal totals keep the current line when possible,
+        /// otherwise the lowest line and bet index found first.
+        /// </summary>
+        private bool FindBestBet(float credits, float ceiling, out int bestLine, out int bestBet)
+        {
+            bestLine = m_lineIndex;
+            bestBet = m_betIndex;
+            bool found = false;
+            float bestTotal = 0;
+            float limit = Mathf.Min(credits, ceiling);
+            int low;
+            int high;
+            GetLineSearchRange(out low, out high);
+            for (int raw = low; raw <= high; raw++)
+            {
+                int line = ClampLineIndex(raw);
+                if(line < 0 || line >= m_lineTable.Length)
+                {
+                    continue;
+                }
+                List<float> row = GetBetRow(line);
+                // With no row only bet 0 is reachable, at a neutral multiplier of 1.
+                int minBet = 0;
+                int maxBet = 1;
+                if(row != null)
+                {
+                    GetBetRange(row, out minBet, out maxBet);
+                }
+                for (int bet = minBet; bet < maxBet; bet++)
+                {
+                    float total = BaseBetCost * m_lineTable[line] * MultiplierFor(row, bet);
+                    if(total > limit)
+                    {
+                        continue;
+                    }
+                    bool better = !found || total > bestTotal
+                        || (total == bestTotal && line == m_lineIndex && bestLine != m_lineIndex);
+                    if(better)
+                    {
+                        found = true;
+                        bestTotal = total;
+                        bestLine = line;
+                        bestBet = bet;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves to the chosen line first, so the bet index is clamped against that line's row.
+        /// </summary>
+        private void ApplyBet(int lineIndex, int betIndex)
+        {
+            LineIndex = lineIndex;
+            BetIndex = betIndex;
+        }
     }
 }
